The paginator always numbers the pages across each band first: top-left, top-right, then the next band down. For a tall diagram a little wider than the paper, the left and right halves come out interleaved, which is awkward to lay out or staple in order. Printing should also offer the order that runs down each column of pages first, while keeping today's order as the default.

Today `GetPage` turns a page number into a tile of the content with `column = pageNumber % columns` and `row = pageNumber / columns`. That is row-major order: the whole first band across, then the next band down. `columns` and `rows` come from the `PageSize` setter and are each at least 1. Nothing lets a caller pick another order. For plcsim's diagrams, which are long downward and only sometimes spill past the paper width, row-major order alternates left and right halves in the printed stack. The left strip, where each rung begins, is then split across every other sheet.

I want an opt-in, column-major numbering. The simplest form is a boolean property on the paginator that `GetPage` consults. When it is set, `column = pageNumber / rows` and `row = pageNumber % rows`. Otherwise the present two expressions stay exactly as they are. I considered a new constructor parameter, or an optional parameter with a default. The property is better: the existing call in the editor window builds the paginator with four arguments and must keep compiling and printing as before. A property defaulting to false leaves that call untouched, and a caller that wants the other order sets it after construction. An auto-property is enough because nothing is cached from it. `PageCount` is still `columns * rows` under either order, and the `PageSize` setter already recomputes `rows`, which is all the new branch reads. So there is nothing to invalidate when either changes.

Take an example. The content is two page widths wide and three body heights tall, so `columns` is 2, `rows` is 3, and `PageCount` is 6. Under the present lines, page index 2 is column 0, row 1, and index 3 is column 1, row 1. With the new option on, index 2 is column 0, row 2 (2 / 3 = 0, 2 % 3 = 2), and index 3 is column 1, row 0. Indices 0 to 2 are then the whole left strip top to bottom, and 3 to 5 are the right strip. With the option off, every index gives the same tile as today.

For edge cases: a single column (`columns` = 1) gives identical orders either way, since both branches yield column 0 and row equal to the index. The same holds for a single row. Division by zero cannot happen because the setter clamps both counts with `Math.Max(1, ...)`. The drawing code after the tile lookup is unchanged, so headers, footers and the body viewbox behave as before.

A test should walk every index from 0 to `PageCount - 1` in both orders and check two things. First, each gives a distinct (column, row) pair within bounds. Second, the default order matches the current row-major mapping. It should also pin down the 2-by-3 example above for the column-first order.

@@ -67,8 +67,17 @@
 
 		public override DocumentPage GetPage(int pageNumber)
 		{
-			int column = pageNumber % columns;
-			int row = pageNumber / columns;
+			int column, row;
+			if (DownFirst)
+			{
+				column = pageNumber / rows;
+				row = pageNumber % rows;
+			}
+			else
+			{
+				column = pageNumber % columns;
+				row = pageNumber / columns;
+			}
 			double body = bodyHeight;
 
 			DrawingVisual page = new DrawingVisual();
@@ -92,6 +101,12 @@
 		{
 			get { return columns * rows; }
 		}
+
+		/// <summary>
+		/// Numbers the pages down each column of pages before moving across to the next column,
+		/// instead of across each row of pages first. Off by default.
+		/// </summary>
+		public bool DownFirst { get; set; }
 
 		public override Size PageSize
 		{
